Importing a COBie settings file ends in silence. Once the mode is chosen, the project's contacts, parameter mappings and settings are changed and saved, but the user never learns what became of them: how many entries were new, how many were overwritten or skipped because the project already had them, or whether the file's settings were taken at all. A file that lacks a part looks the same as a full import. After a successful import the user should see a short account of each part, and code that runs the import should receive the same information. What gets imported must not change.

The command ends by calling ImportSettings with the document, the chosen file and the mode, and then returns Result.Succeeded. Nothing is shown in between. ImportSettings is void, so even if Execute wanted to say something, it has nothing to say it with. The user picks a mode, the dialog closes, and the project's repository has been rewritten without a word.

That silence matters because the three modes treat the file very differently. Replace assigns whole parts, AddIgnore leaves any contact or mapping the project already has, and AddOverwrite removes the project's entry and adds the file's. The settings are handled separately again: AddIgnore never reads them, and in the other modes the result of DeSerializeSettings falls back to repository.Settings when it is null. Somebody who imports a file without a settings part in Replace mode keeps the old settings and has no way of noticing.

A small example shows the gap. Say the project holds contacts A and B, and the file holds B and C. With AddIgnore the present loop finds B, hits the continue, and then adds C. With AddOverwrite it removes the project's B, adds the file's B, and adds C. Both runs leave three contacts, and both end in the same bare Result.Succeeded, although in one case the user's own B survived and in the other it did not.

The loops already know everything I need. At the point where existing is looked up, each entry of the file falls into exactly one of three cases: it is skipped, it overwrites, or it is new. So the natural place to count is right there, rather than comparing the repository before and after. A comparison afterwards could not tell an overwritten entry from an untouched one without looking at every field, and the end state in the example above has the same size in both modes.

I therefore let ImportSettings return a summary instead of void. It carries one set of counts for the contacts, one for the mappings, and a flag for whether the settings came from the file. Execute turns it into text and shows it with TaskDialog under the CommonResources.Application_Title_CE_Short title. I keep the dialog out of ImportSettings on purpose, because that method is also called directly by tests with AddIgnore and Replace, and a modal box there would stall them. Those calls are plain statements, so they compile just as well when the method returns a value.

With that in place, the example under AddIgnore gives "Contacts: 1 added, 0 overwritten, 1 skipped", and under AddOverwrite "Contacts: 1 added, 1 overwritten, 0 skipped". The repository ends up exactly as before in both cases: the removal still happens only when existing is found and the mode is not AddIgnore, and the Add call after it stays where it is. I only split the one-line conditions so that each outcome has somewhere to be counted.

Replace needs its own wording. It does not look at individual entries, so calling them added, overwritten or skipped would be misleading. I mark the part as replaced and record how many entries the file brings, which reads for instance as "replaced by the 5 in the file". I considered also stating how many the project held before, but that would mean reading the project's contacts and map in a branch that at present only assigns them. I do not want a message to introduce a new way for the import to fail on a project whose repository is probably still bare.

An empty part and a missing part deserve some thought. When merging, a file with no contacts part and a file with an empty one have the same effect on the project: none. All three counts are zero and the text says "none in the file, the project's kept", which is true of both. Under Replace they differ. A missing part never reaches the assignment, so it gets the same sentence, whereas an empty part does replace the project's list and reads "replaced by the 0 in the file". That is the very case where the user most needs to be told.

Duplicates inside the file follow what the loop does. If the project has no contact C and the file lists C twice, AddOverwrite adds the first and then finds it when it reaches the second, so the line reads one added and one overwritten. That describes what happened to each of the file's entries, and the three numbers always sum to the number of entries in the part. I leave the matching itself alone, since this is about reporting the import and not about altering it.

For the settings I need to know whether the fallback was used, so I take the result of DeSerializeSettings into a local first and then make the same assignment with the same null fallback. The flag is true only when that local is not null. Under AddIgnore the block is not entered and the flag keeps its default of false, so the text says that the project's settings were kept. The same sentence covers a file without settings in the other modes, and in both situations it is what the user has to know.

The summary is returned after repository.Save, so if reading or saving throws, no summary comes back and Execute shows no account of an import that did not complete. I do not alter how such an exception travels. The cancelled path returns before ImportSettings is reached, so it stays silent, which is right because nothing was changed there.

The two small types sit inside the command class, since they only mean something together with this import. They have to be public because ImportSettings is public and returns one of them. The sentences are plain English literals. Resource strings would be nicer for a localised product, but they need entries elsewhere, and whether the wording should be translated can be settled separately. The comments on the class and on ImportSettings have to mention the account too, as they otherwise describe only the loading.

A test should pin the counts per mode with a project and a file that overlap in one entry: one added and one skipped for AddIgnore, one added and one overwritten for AddOverwrite, for contacts and for mappings alike. It should check that Replace marks the part as replaced with the file's number of entries, that a file lacking contacts leaves Replaced false with zero counts, and that SettingsTaken is false under AddIgnore even when the file has settings. Checking the text of Describe for one merged and one replaced part is enough for the wording.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Loads the settings, contacts and parameter map of a COBie settings file into the project,
-    /// replacing what it holds or added to it.
+    /// replacing what it holds or added to it, and tells the user what became of each part.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CmdImportSettings : IExternalCommand
@@ -55,7 +55,8 @@
                 return Result.Cancelled;
             }
 
-            ImportSettings(doc, fileDlg.FileName, dlg.Mode);
+            var summary = ImportSettings(doc, fileDlg.FileName, dlg.Mode);
+            TaskDialog.Show(CommonResources.Application_Title_CE_Short, summary.Describe());
             return Result.Succeeded;
         }
 
@@ -65,8 +66,10 @@
         /// mappings (by root parameter) that the project lacks and keeps its settings; AddOverwrite
         /// adds them too, the file's winning, and takes the file's settings.
         /// </summary>
-        public static void ImportSettings(Document doc, string path, ImportMode mode)
+        /// <returns>What became of the file's contacts, mappings and settings.</returns>
+        public static ImportSummary ImportSettings(Document doc, string path, ImportMode mode)
         {
+            var summary = new ImportSummary();
             var xDoc = new XmlDocument();
             xDoc.Load(path);
             ISettingsService repository = UtilityRevit.GetDocumentRepository(doc);
@@ -79,14 +82,28 @@
                 if (mode == ImportMode.Replace)
                 {
                     repository.Contacts = contacts;
+                    summary.Contacts.Replaced = true;
+                    summary.Contacts.Added = contacts.Contacts.Count();
                 }
                 else
                 {
                     foreach (var contact in contacts.Contacts)
                     {
                         var existing = repository.Contacts.Contacts.FirstOrDefault(x => x.EmailText == contact.EmailText);
-                        if (existing != null && mode == ImportMode.AddIgnore) continue;
-                        if (existing != null) repository.Contacts.Contacts.Remove(existing);
+                        if (existing != null && mode == ImportMode.AddIgnore)
+                        {
+                            summary.Contacts.Skipped++;
+                            continue;
+                        }
+                        if (existing != null)
+                        {
+                            repository.Contacts.Contacts.Remove(existing);
+                            summary.Contacts.Overwritten++;
+                        }
+                        else
+                        {
+                            summary.Contacts.Added++;
+                        }
                         repository.Contacts.Contacts.Add(contact);
                     }
                 }
@@ -98,14 +115,28 @@
                 if (mode == ImportMode.Replace)
                 {
                     repository.ParameterMap = map;
+                    summary.Mappings.Replaced = true;
+                    summary.Mappings.Added = map.Mappings.Count();
                 }
                 else
                 {
                     foreach (var mapping in map.Mappings.ToList())
                     {
                         var existing = repository.ParameterMap.Mappings.FirstOrDefault(x => x.RootParameterName == mapping.RootParameterName);
-                        if (existing != null && mode == ImportMode.AddIgnore) continue;
-                        if (existing != null) repository.ParameterMap.Mappings.Remove(existing);
+                        if (existing != null && mode == ImportMode.AddIgnore)
+                        {
+                            summary.Mappings.Skipped++;
+                            continue;
+                        }
+                        if (existing != null)
+                        {
+                            repository.ParameterMap.Mappings.Remove(existing);
+                            summary.Mappings.Overwritten++;
+                        }
+                        else
+                        {
+                            summary.Mappings.Added++;
+                        }
                         repository.ParameterMap.Mappings.Add(mapping);
                     }
                 }
@@ -115,10 +146,50 @@
             {
                 // The settings' attribute lists are read against the map they go with.
                 var template = new CategoryParameterDataService(doc, builtInCategoryService).GetParameterData(repository.ParameterMap.Mappings);
-                repository.Settings = serializer.DeSerializeSettings(xDoc, template) ?? repository.Settings;
+                var settings = serializer.DeSerializeSettings(xDoc, template);
+                repository.Settings = settings ?? repository.Settings;
+                summary.SettingsTaken = settings != null;
             }
 
             repository.Save();
+            return summary;
+        }
+
+        /// <summary>
+        /// What an import made of the file's contacts, mappings and settings.
+        /// </summary>
+        public class ImportSummary
+        {
+            public ImportedPart Contacts { get; } = new ImportedPart();
+            public ImportedPart Mappings { get; } = new ImportedPart();
+            public bool SettingsTaken { get; set; }
+
+            public string Describe()
+            {
+                return string.Join(Environment.NewLine,
+                    "Contacts: " + Contacts.Describe(),
+                    "Parameter mappings: " + Mappings.Describe(),
+                    "Settings: " + (SettingsTaken ? "taken from the file" : "the project's kept"));
+            }
+        }
+
+        /// <summary>
+        /// What became of the file's entries in one part. When the part was replaced as a whole,
+        /// all of them count as added.
+        /// </summary>
+        public class ImportedPart
+        {
+            public bool Replaced { get; set; }
+            public int Added { get; set; }
+            public int Overwritten { get; set; }
+            public int Skipped { get; set; }
+
+            public string Describe()
+            {
+                if (Replaced) return $"replaced by the {Added} in the file";
+                if (Added + Overwritten + Skipped == 0) return "none in the file, the project's kept";
+                return $"{Added} added, {Overwritten} overwritten, {Skipped} skipped";
+            }
         }
     }
 }
